While a logout started from the overflow menu is waiting on the account service, the menu gives no sign of it and its other entries stay usable. A user can ask for the login screen, open the account screen or start installing an update while the session is still being torn down.

The menu should expose, for binding, whether a logout is under way. Login, account and install-update should be unavailable for that time and return once the attempt ends, however it ends. Answering or cancelling the confirmation prompt must not count as logging out, and log messages should stay as they are.

Logout in this view model has two routes to the same call. If the connection status is Connected or Connecting, it shows a prompt and calls the account service only when the answer is Logout. Otherwise it logs one line and calls the service directly. In both routes the method awaits the service's Logout and stores the answer in isSuccessful. Between the start of that await and its end, nothing on the view model changes, so a view has nothing to bind to that says a logout is pending.

The commands have the same blind spot. InstallUpdateCommand, LaunchAccountScreenCommand and LoginCommand are each constructed with an execute delegate only, so none of them has a condition under which it refuses to run. A logout that probably involves a network request can take a noticeable time, and during it all three remain clickable.

These three are the ones worth holding back. The account screen would be opened for a user whose session is ending. The login screen would be requested while the logout is undecided, and since a successful logout goes on to the login screen by the same path, it could be requested twice. Installing an update probably ends or restarts the application, which is a poor thing to do in the middle of a logout. Close, blog, about and support do not depend on the session, so they stay available.

LogoutCommand needs no condition of its own. It is a Catel TaskCommand, and that type already refuses to execute again while its own task is running. Adding the same check there would only repeat what the library does.

I want a bindable flag rather than only conditions on the commands, because a view may want to show a busy indicator or change a caption, and disabled buttons alone do not explain why. IsLogoutInProgress follows the existing pattern: a registered PropertyData and a property over GetValue and SetValue. Its setter is private, because only this class knows when a logout starts and ends, whereas the neighbouring IsLoggedIn has a public setter.

The point at which the flag goes up matters. The simplest choice would be to set it on entry to Logout, but the prompt waits for the user for as long as they like, and they may cancel. Reporting a logout in progress while the question is still open would be wrong, and the cancel branch would then need its own reset. So the flag covers only the service call, and the cancel path never touches it.

Today that service call is written twice, once per route. Wrapping each copy would duplicate the flag handling, so I turn the prompt check around: any answer other than Logout logs the cancellation, clears the overlay and returns, and both remaining routes fall through to one shared call. Each route keeps its log message and its place before the call. The conditions that lead to the prompt are the same, and Connecting still counts like Connected.

Threading is the subtle part. The present calls use ConfigureAwait(false), so whatever follows may be off the UI thread. Resetting the flag there would raise CanExecuteChanged from a pool thread, and a WPF button reacting to that on the wrong thread can throw. I therefore put the service call in LogoutAndTrackProgress, which awaits it without ConfigureAwait(false), so its finally block resumes on the context it started from. The prompt is awaited without ConfigureAwait(false) too, so when Logout begins on the UI thread, the helper also starts there. The outer await keeps ConfigureAwait(false), so the rest of Logout runs under the same terms as now.

The reset belongs in a finally block. If the service returns false, the user should be able to try something else straight away. If it throws, the exception should still propagate as it does now, but leaving the three commands dead for the rest of the session would be worse than the failure itself. One place in a finally covers success, refusal and exception alike.

Changing the flag is not enough for the buttons to follow, because a command's state is re-read only when CanExecuteChanged is raised. Catel may invalidate commands on property changes for an initialised view model, but I would rather not depend on that here. The constructor collects the three commands in an ICatelCommand array, and SetLogoutInProgress calls RaiseCanExecuteChanged on each after updating the property. The public command properties stay typed as ICommand, so nothing that binds to them has to change.

Take a user who is disconnected and clicks logout, with a service that takes two seconds and returns true. Under the present lines, LoginCommand.CanExecute(null) is true throughout those two seconds, and a click on it runs Login. With the new lines, IsLogoutInProgress is true for the two seconds, CanExecute(null) is false for login, account and update, and all three are true again when the service answers. isSuccessful is true in both cases and the method carries on the same way.

Now take a connected user who opens the prompt and does not choose Logout. At present the cancellation is logged, the LogoutWhileConnected overlay is cleared and the method returns. The new lines do exactly that, and IsLogoutInProgress is false the whole time, including while the prompt is showing. If the user does choose Logout, the confirmation message is logged first and only then does the flag go up.

Two limits are deliberate. The flag drops as soon as the service answers, just before Logout moves on to the login screen, so there is a very short moment in which the login command is available again. Holding the flag through navigation would mean resetting it after the method has left the UI context, which brings back the threading problem for little gain. The flag also describes only a logout started from this menu; one begun elsewhere, if that is possible, does not raise it. The main window creates this view model with no arguments, and the constructor keeps that shape.

A test should use an account service whose Logout returns a task the test completes by hand. While it is pending, the flag is true and the three commands refuse, while CloseCommand and LaunchBlogCommand still accept. The test then completes it with true, with false and with an exception, and expects the flag to be false and the commands available each time. One more case answers the prompt with something other than Logout and checks that the flag never changes and the service is never called. It is also worth checking that CanExecuteChanged fires for each blocked command at both the start and the end.

@@ -4,7 +4,9 @@
  * update, log in and log out. Login state is set at construction and in Open, and logged-in and
  * logged-out messages keep it current. Opening and closing the menu is done by sending messages.
  * Logout first asks for confirmation while the connection service reports connected or connecting;
- * on success it uses the same login-screen path as the Login command.
+ * on success it uses the same login-screen path as the Login command. While the account service
+ * is working on the logout, IsLogoutInProgress is set and the login, account and update commands
+ * cannot be executed.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,7 @@
     {
         public static readonly PropertyData IsOverflowMenuOpenProperty = RegisterProperty(nameof(IsOverflowMenuOpen), typeof(bool));
         public static readonly PropertyData IsLoggedInProperty = RegisterProperty(nameof(IsLoggedIn), typeof(bool));
+        public static readonly PropertyData IsLogoutInProgressProperty = RegisterProperty(nameof(IsLogoutInProgress), typeof(bool));
         public static readonly PropertyData UpdateServiceProperty = RegisterProperty(nameof(UpdateService), typeof(IUpdateService));
         public static readonly PropertyData IsUpdateAvailableProperty = RegisterProperty(nameof(IsUpdateAvailable), typeof(bool));
 
@@ -48,6 +51,12 @@
         private SingletonTask _showSupportScreenTask;
 
         /// <summary>
+        /// The commands that cannot be executed while a logout is in progress. They are kept here
+        /// so that their state can be refreshed whenever IsLogoutInProgress changes.
+        /// </summary>
+        private readonly ICatelCommand[] _commandsBlockedByLogout;
+
+        /// <summary>
         /// This is a Catel model property. IsUpdateAvailable is filled from the service's property
         /// of the same name through ViewModelToModel, which is why it has no setter. It is null if
         /// no IUpdateService is registered.
@@ -75,6 +84,16 @@
         {
             get => GetValue<bool>(IsLoggedInProperty);
             set => SetValue(IsLoggedInProperty, value);
+        }
+
+        /// <summary>
+        /// True while the account service is working on a logout started from this menu. The time
+        /// spent in the confirmation prompt does not count.
+        /// </summary>
+        public bool IsLogoutInProgress
+        {
+            get => GetValue<bool>(IsLogoutInProgressProperty);
+            private set => SetValue(IsLogoutInProgressProperty, value);
         }
 
         public ICommand CloseCommand { get; }
@@ -95,13 +114,26 @@
             _showSupportScreenTask = new SingletonTask(OpenSupportScreenAsync);
 
             CloseCommand = new Command(Close);
-            InstallUpdateCommand = new Command(InstallUpdate);
             LaunchBlogCommand = new Command(OpenBlog);
             LaunchAboutScreenCommand = new Command(OpenAboutScreen);
-            LaunchAccountScreenCommand = new Command(OpenAccountScreen);
             LaunchSupportScreenCommand = new Command(OpenSupportScreen);
             LogoutCommand = new TaskCommand(Logout);
-            LoginCommand = new TaskCommand(Login);
+
+            // These three depend on the session, so they are held back until a pending logout has
+            // ended.
+            var installUpdateCommand = new Command(InstallUpdate, HasNoPendingLogout);
+            var launchAccountScreenCommand = new Command(OpenAccountScreen, HasNoPendingLogout);
+            var loginCommand = new TaskCommand(Login, HasNoPendingLogout);
+            InstallUpdateCommand = installUpdateCommand;
+            LaunchAccountScreenCommand = launchAccountScreenCommand;
+            LoginCommand = loginCommand;
+            _commandsBlockedByLogout = new ICatelCommand[]
+            {
+                installUpdateCommand,
+                launchAccountScreenCommand,
+                loginCommand
+            };
+
             // The initial login state is whether the account service reports a non-empty current
             // user. A missing service counts as logged out.
             IsLoggedIn = !string.IsNullOrEmpty(this.ResolveOrDefault<IAccountService>()?.CurrentUser);
@@ -149,7 +181,6 @@
             var logger = this.Resolve<Log.ILogger>();
             var overlay = this.Resolve<IOverlayLayer>();
 
-            var isSuccessful = false;
             // Connecting counts the same as Connected, so logging out during a connection attempt
             // also asks for confirmation.
             if (Resolve<IConnectionService>().ConnectionState.Status == CybeDex.Enums.ConnectionStatus.Connected ||
@@ -158,25 +189,23 @@
                 var cancelResult = await ShowLogOutWhileConnectedModal(overlay);
                 // Any result other than Logout is treated as a cancel: the prompt overlay is
                 // cleared and the method returns without logging out or closing the menu.
-                if (cancelResult == LogoutWhileConnectedPromptViewModel.LogoutWhileConnectedPromptResult.Logout)
-                {
-                    logger.Log(Log.AlertLevels.Info, $"Attempting to logout from overflow menu after prompt. User confirmed disconnect and log out. ({cancelResult})");
-                    // After ConfigureAwait(false), the rest of this method may run off the UI
-                    // thread, including the navigation and notification calls below.
-                    isSuccessful = await Resolve<IAccountService>().Logout().ConfigureAwait(false);
-                }
-                else
+                if (cancelResult != LogoutWhileConnectedPromptViewModel.LogoutWhileConnectedPromptResult.Logout)
                 {
                     logger.Log(Log.AlertLevels.Info, $"Logging out was cancelled by user from prompt modal. ({cancelResult})");
                     await overlay.Clear(Core.Interfaces.Overlays.LogoutWhileConnected).ConfigureAwait(false);
                     return;
                 }
+
+                logger.Log(Log.AlertLevels.Info, $"Attempting to logout from overflow menu after prompt. User confirmed disconnect and log out. ({cancelResult})");
             }
             else
             {
                 logger.Log(Log.AlertLevels.Info, "Attempting to logout from overflow menu");
-                isSuccessful = await Resolve<IAccountService>().Logout().ConfigureAwait(false);
-            }
+            }
+
+            // After ConfigureAwait(false), the rest of this method may run off the UI thread,
+            // including the navigation and notification calls below.
+            var isSuccessful = await LogoutAndTrackProgress().ConfigureAwait(false);
 
             if (isSuccessful)
             {
@@ -220,6 +249,41 @@
             return viewModel.Result;
         }
 
+        /// <summary>
+        /// Logs out through the account service and keeps IsLogoutInProgress set for exactly as
+        /// long as that call takes. Returns whether the service reported success.
+        /// </summary>
+        private async Task<bool> LogoutAndTrackProgress()
+        {
+            SetLogoutInProgress(true);
+            try
+            {
+                // ConfigureAwait(false) is left out on purpose: the finally block refreshes
+                // commands that buttons are bound to, so it has to resume on the UI thread.
+                return await Resolve<IAccountService>().Logout();
+            }
+            finally
+            {
+                // Also reached when the logout fails or throws, so the commands never stay
+                // blocked after the attempt has ended.
+                SetLogoutInProgress(false);
+            }
+        }
+
+        private void SetLogoutInProgress(bool isInProgress)
+        {
+            IsLogoutInProgress = isInProgress;
+            foreach (var command in _commandsBlockedByLogout)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool HasNoPendingLogout()
+        {
+            return !IsLogoutInProgress;
+        }
+
         private void OpenAboutScreen()
         {
             _showAboutScreenTask.Execute();
